The local chat log only ever grows: messages and their pictures can be stored and searched, but nothing takes them out again, so old or unwanted conversations stay on the machine for good. Please let callers clear history through DeleteChatLog on ChatLogDal, taking the same arguments as SearchChatLog, so that what a search lists is what goes, pictures included, and reporting how many messages went. Since a deletion cannot be undone, it must refuse a call with no filter at all, and one whose start or end is not a proper date. Existing searches must return what they do today.

The class stores messages with their pictures and answers searches, and that is where it stops. Its header describes writes as INSERT OR REPLACE and everything else as queries. A row only disappears when another row with the same ID overwrites it. For a log kept on the user's own machine that is a real gap: the file grows without bound, and a conversation the user no longer wants cannot be cleared.

The first question is how a caller says what should go. SearchChatLog already takes session, NSRSBH, NSRMC, service, date range and keyword, and those are the terms in which a user looks at history. If the deletion takes the same arguments and means the same rows, a screen can show a list and then clear exactly that list. A narrower method, say everything before a given day, would cover housekeeping but not clearing one session or one service.

That promise only holds if both sides use one condition. Today SearchChatLog assembles its WHERE text inline, starting from "1 = 1" and adding up to eight pieces, and SearchServices repeats three of those pieces for NSRSBH, start and end. A third copy in the deletion would be the worst place for a drift, because a filter added to the search and forgotten there would delete more than the user saw. So I move the assembly into a private MessageFilter and have all three callers use it.

For the two searches this has to be neutral. SearchServices passes null for the five filters it does not have, and Condition skips a null or empty value without adding a parameter. What remains is the NSRSBH, start and end pieces in the order they have now, so the text and the parameters come out the same. SearchChatLog passes all eight arguments through and gets its present string. The grouping, the selected columns and the ordering stay in the methods themselves.

Pictures need care. InserChatPic stores a message's ID in MESSAGE_ID, so a picture belongs to a message only through that value. If only CHAT_LOG were cleared, the picture data would remain, unreachable through any message and probably the bulkiest part of the file. The deletion therefore takes out the CHAT_PIC rows whose MESSAGE_ID is among the IDs the filter selects, and then the messages themselves.

The order matters, because the picture statement finds its rows by looking into CHAT_LOG. Run the other way round, the lookup would find nothing and every picture would be stranded. The chosen order also fails more gently: if the second statement does not go through, the messages are still there, without pictures, and the same call made again finishes the job. Both tables have a SESSION_ID and an ID column, but inside the subselect SQLite resolves an unqualified name against CHAT_LOG first, so the shared condition needs no table prefixes.

I consider a trigger on CHAT_LOG that clears the pictures, which would make the whole thing a single statement. I decide against it. It would become part of every existing database file, and since messages are written with INSERT OR REPLACE, whether a replaced row fires a delete trigger depends on SQLite's recursive_triggers setting. With that on, saving a message again would silently drop its pictures. Two explicit statements are easier to follow and leave the stored schema alone.

Then there is the empty call. With no filters the condition is just "1 = 1", which is right for a search and disastrous for a deletion: a form with all its boxes blank would wipe the history. After MessageFilter has run, the dictionary holds one entry per active filter, so a count of zero identifies that case exactly, and DeleteChatLog throws an ArgumentException there. Returning zero quietly would hide a mistake in the caller.

Dates are the subtler trap. Day strips '-', spaces and ':' and cuts to eight characters, and accepts whatever comes out. Take a start of "2024/12/31". No slash is stripped, so the bound becomes "2024/12/". A message stored at "2024-03-05 09:00:00" compares as "20240305", and at the fifth character '0' sorts after '/', so the message counts as on or after the start. In a search that is a few rows too many; in a deletion it would destroy March messages when the user asked for the last day of the year.

A bound can also vanish. An end of " - - " is not empty, but Day reduces it to an empty string, and Condition then skips it. Together with an NSRSBH filter, the deletion would have no upper limit at all, and the check for zero filters would not notice. So I add RequireDay, which lets a null or empty bound through and otherwise demands that the result of Day parse exactly as yyyyMMdd. Both examples end in an ArgumentException before the database is touched, while "2024-12-31 23:59:59" becomes "20241231" and passes.

I apply that check only to the deletion. Putting it inside Day would make searches throw on input they tolerate now, and that is not wanted. It is not a perfect guard: "2024-1-1 10:00" strips to "20241110" and reads as a day in November. The search reads it in the same way, though, so the listed rows and the deleted rows still agree. The keyword behaves likewise: it goes into LIKE between percent signs, so a '%' typed by the user stays a wildcard on both sides.

For the result I count the matching messages with Select before deleting, rather than relying on a return value from SingleCommand, whose meaning I would still have to check. The count also gives an early way out: when nothing matches, the method returns 0 and issues no delete. A message written between the count and the delete could make the figure one short, which is harmless for something shown to the user. SingleCommand takes a parameter array while the filter fills a dictionary, so a second form of Params does the conversion, with fresh parameter objects for each statement.

Callers are little affected. The message log window creates a ChatLogDal, and the existing tests use InsertChatLog and SearchChatLog with empty strings for unused filters; all of that keeps compiling and behaving. The new method sits on the class only. If the window holds the object as IChatLogDal, which is likely, the interface will need the member before a button there can call it, and that is a separate step.

A test should store two messages in different sessions with a picture each, delete by one session, and find a result of 1, the other message still listed, and only the first message's picture gone from SearchChatPic. It should pin that a call with every argument empty throws and leaves all rows in place, and that "2024/12/31" as start throws even beside a valid session. A message stored with a digits-only time, such as "20240305100000000", belongs in there too, since "2024-03-05" as both bounds must catch it. Finally, a filter that matches nothing should give 0.

@@ -4,12 +4,14 @@
  * OR REPLACE, so a repeated ID overwrites the earlier row. Queries build a WHERE clause from
  * optional filters, adding a condition and a parameter only for non-empty values. Dates are
  * compared by day: both the stored SENDTIME and the given bound are stripped of '-', ' ' and ':'
- * and cut to their first 8 characters.
+ * and cut to their first 8 characters. Messages are deleted through the same filters as they are
+ * searched, together with their pictures; a delete needs at least one filter and proper dates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using Obrabex.Frame.SQLiteDal;
 using TCAssIDal;
@@ -62,16 +64,38 @@
         }
         #endregion
 
+        #region 删除
+        /// <summary>
+        /// Deletes the messages that SearchChatLog lists for the same arguments, together with
+        /// their pictures, and returns the number of messages. Throws ArgumentException when no
+        /// filter is given or when start or end is not a date.
+        /// </summary>
+        public int DeleteChatLog(string sessionId, string nsrsbh, string nsrmc, string serviceId, string serviceName, string start, string end, string keyword)
+        {
+            RequireDay(start, "start");
+            RequireDay(end, "end");
+            Dictionary<string, string> ps = new Dictionary<string, string>();
+            string where = MessageFilter(ps, sessionId, nsrsbh, nsrmc, serviceId, serviceName, start, end, keyword);
+            // Without any filter every row matches, and the whole history would be wiped.
+            if (ps.Count == 0)
+                throw new ArgumentException("At least one filter is required to delete chat messages.");
+
+            DataTable found = db.Select("CHAT_LOG", "COUNT(*) AS TOTAL", where, ps, "COUNT(*)");
+            int total = Convert.ToInt32(found.Rows[0]["TOTAL"]);
+            if (total == 0)
+                return 0;
+            // Pictures go first, because they are found through the messages they belong to.
+            db.SingleCommand("DELETE FROM CHAT_PIC WHERE MESSAGE_ID IN (SELECT ID FROM CHAT_LOG WHERE " + where + ")", Params(ps));
+            db.SingleCommand("DELETE FROM CHAT_LOG WHERE " + where, Params(ps));
+            return total;
+        }
+        #endregion
+
         #region 查询
         public DataTable SearchServices(string userid, string start, string end)
         {
             Dictionary<string, string> ps = new Dictionary<string, string>();
-            // Starting with "1 = 1" lets every Condition simply append " AND …". With no filters,
-            // every row matches.
-            string where = "1 = 1";
-            where += Condition(ps, "NSRSBH = @nsrsbh", "@nsrsbh", userid);
-            where += Condition(ps, DayOfSendTime + " >= @start", "@start", Day(start));
-            where += Condition(ps, DayOfSendTime + " <= @end", "@end", Day(end));
+            string where = MessageFilter(ps, null, userid, null, null, null, start, end, null);
             // userid filters on NSRSBH. Grouping gives one row per service, carrying the time of
             // its latest message in the range.
             return db.Select("CHAT_LOG", "SERVICE_ID, SERVICE_NAME, MAX(SENDTIME) AS SENDTIME", where + " GROUP BY SERVICE_ID, SERVICE_NAME", ps, "MAX(SENDTIME)");
@@ -80,6 +104,31 @@
         public DataTable SearchChatLog(string sessionId, string nsrsbh, string nsrmc, string serviceId, string serviceName, string start, string end, string keyword)
         {
             Dictionary<string, string> ps = new Dictionary<string, string>();
+            string where = MessageFilter(ps, sessionId, nsrsbh, nsrmc, serviceId, serviceName, start, end, keyword);
+            // The aliases are the column names that callers of IChatLogDal read: messageId,
+            // content, st_name and sendtime.
+            return db.Select("CHAT_LOG", "ID AS messageId, CONTENT AS content, SENDER AS st_name, SENDTIME AS sendtime", where, ps, "SENDTIME, ID");
+        }
+
+        public DataTable SearchChatPic(string messageId)
+        {
+            Dictionary<string, string> ps = new Dictionary<string, string>();
+            ps.Add("@mid", messageId);
+            // DATA_POS is text, so the cast sorts positions numerically. Without it, "10" would
+            // sort before "9".
+            return db.Select("CHAT_PIC", "DATA_POS, DATA_OFFSET", "MESSAGE_ID = @mid", ps, "CAST(DATA_POS AS INTEGER)");
+        }
+        #endregion
+
+        #region 辅助
+        /// <summary>
+        /// Builds the CHAT_LOG condition shared by the searches and the delete, and adds its
+        /// parameters to ps. If ps is still empty afterwards, no filter was given.
+        /// </summary>
+        private static string MessageFilter(Dictionary<string, string> ps, string sessionId, string nsrsbh, string nsrmc, string serviceId, string serviceName, string start, string end, string keyword)
+        {
+            // Starting with "1 = 1" lets every Condition simply append " AND …". With no filters,
+            // every row matches.
             string where = "1 = 1";
             where += Condition(ps, "SESSION_ID = @sid", "@sid", sessionId);
             where += Condition(ps, "NSRSBH = @nsrsbh", "@nsrsbh", nsrsbh);
@@ -89,22 +138,9 @@
             where += Condition(ps, DayOfSendTime + " >= @start", "@start", Day(start));
             where += Condition(ps, DayOfSendTime + " <= @end", "@end", Day(end));
             where += Condition(ps, "CONTENT LIKE @key", "@key", string.IsNullOrEmpty(keyword) ? keyword : "%" + keyword + "%");
-            // The aliases are the column names that callers of IChatLogDal read: messageId,
-            // content, st_name and sendtime.
-            return db.Select("CHAT_LOG", "ID AS messageId, CONTENT AS content, SENDER AS st_name, SENDTIME AS sendtime", where, ps, "SENDTIME, ID");
-        }
-
-        public DataTable SearchChatPic(string messageId)
-        {
-            Dictionary<string, string> ps = new Dictionary<string, string>();
-            ps.Add("@mid", messageId);
-            // DATA_POS is text, so the cast sorts positions numerically. Without it, "10" would
-            // sort before "9".
-            return db.Select("CHAT_PIC", "DATA_POS, DATA_OFFSET", "MESSAGE_ID = @mid", ps, "CAST(DATA_POS AS INTEGER)");
-        }
-        #endregion
-
-        #region 辅助
+            return where;
+        }
+
         /// <summary>
         /// Returns an empty string and adds no parameter for a null or empty value. Each query uses
         /// a given parameter name only once, since Dictionary.Add throws on a duplicate key.
@@ -118,9 +154,23 @@
         }
 
         /// <summary>
+        /// Throws unless the bound is null, empty or a full date once reduced by Day. A malformed
+        /// bound could be skipped or compare wrongly, and a delete would then take too many rows.
+        /// </summary>
+        private static void RequireDay(string date, string name)
+        {
+            if (string.IsNullOrEmpty(date))
+                return;
+            DateTime day;
+            if (!DateTime.TryParseExact(Day(date), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                throw new ArgumentException("Not a date of the form yyyy-MM-dd or yyyyMMdd: " + date, name);
+        }
+
+        /// <summary>
         /// Null or empty is returned as is so the condition is skipped. "yyyy-MM-dd HH:mm:ss"
         /// becomes "yyyyMMddHHmmss" and is cut to "yyyyMMdd". A value with 8 characters or fewer
-        /// after stripping is kept whole.
+        /// after stripping is kept whole. Searches take the result as it is; before a delete,
+        /// RequireDay checks that it is a full date.
         /// </summary>
         private static string Day(string date)
         {
@@ -141,6 +191,17 @@
                 ps[i] = new SQLiteParameter(nameValues[2 * i], (object)nameValues[2 * i + 1] ?? DBNull.Value);
             return ps;
         }
+
+        /// <summary>
+        /// Turns the parameters collected by Condition into the form SingleCommand takes.
+        /// </summary>
+        private static SQLiteParameter[] Params(Dictionary<string, string> filters)
+        {
+            List<SQLiteParameter> list = new List<SQLiteParameter>();
+            foreach (KeyValuePair<string, string> filter in filters)
+                list.Add(new SQLiteParameter(filter.Key, (object)filter.Value));
+            return list.ToArray();
+        }
         #endregion
     }
 }
